The hardware check answers "yes" for a device class as soon as Windows lists any device of that class as attached. A fingerprint reader that is disabled in Device Manager counts, and so does a sensor whose driver failed to load. Neither can do anything for the services that depend on it. Callers deciding whether such a service is worth keeping should be able to ask, as an opt-in, whether a working device of the class exists. The current answer must stay the default, so existing call sites behave exactly as they do now.

Today `Present` opens a device set with `SetupDiGetClassDevs` and flag 2, which limits it to devices attached now. It then asks `SetupDiEnumDeviceInfo` for index 0 and returns that call's result directly. So the answer is true as long as one device of the class is attached, whatever state its node is in. A device the user disabled, or one with a missing or failed driver, still sits in that set. The question "is this hardware really here" gets a yes even when the hardware cannot serve anything. For callers weighing whether the sensor or biometric services are worth keeping, that is the wrong yes.

The device data struct already gives me the handle I need. `DeviceInfo.Instance` is the device node instance that the configuration manager works with. `CM_Get_DevNode_Status` from cfgmgr32 returns the node's status flags and problem code for that instance. A node with a problem (disabled, driver not installed, failed to start) carries the has-problem bit, 0x00000400. I will add that import and a small private `Usable` helper. The helper returns true only when the call succeeds (CR_SUCCESS, 0) and that bit is clear. If the node cannot be read at all, for example because it vanished between enumeration and query, I treat it as not usable rather than guess.

The opt-in becomes an optional parameter on `Present` that defaults to false. Every existing call passes only the class GUID, and those calls in the performance settings keep compiling and keep getting the same result. I considered a separate method. But it would repeat the whole set lifetime: open, invalid-handle check, destroy in finally, and the catch-all null. A flag on the one function keeps that handling in a single place.

Looking only at index 0 no longer works once a device can be skipped. The first biometric device might be disabled while the second works. So the body becomes a loop over increasing indexes with a fresh `DeviceInfo` each time, with `Size` set as before. When the flag is off, the loop returns true on the first device it finds and false when index 0 fails. That is the same outcome as the single call today, and the default path changes in no observable way. When the flag is on, the loop keeps going until it finds a usable node or the enumeration stops.

How the enumeration stops matters in the opt-in path. The normal end of the list is `ERROR_NO_MORE_ITEMS`, 259, and it means "no usable device", so false. Any other failure means the set could not be read fully, and a device not yet read might be the working one. Answering false there would invent a "no". The file's own rule is to answer null when the query fails, so callers keep their old path. `SetLastError = true` is already on the import, so `Marshal.GetLastWin32Error` gives me the code right after the failing call. I leave the default path alone here on purpose: today it returns false for any failure at index 0, and the task is not to change that.

Two examples. First, a machine with a single fingerprint reader disabled in Device Manager. `Present(HardwarePresence.Biometric)` returns true under the present lines, and still returns true under the new lines. Called with the flag set, the node reports the has-problem bit, the loop moves to index 1, gets 259, and returns false. Second, a machine with two sensors where the first has a failed driver and the second works. Without the flag, the answer is true from index 0, as now. With the flag, index 0 is rejected and index 1 passes `Usable`, so the answer is also true.

Besides the new parameter, one other change is to the method's header comment. It must now say that the default still counts any attached device and that the opt-in counts only devices without a problem. The inline comment about asking only for index 0 becomes false, so I replace it with one that describes the loop. `MobileBroadband` does not use the device-class path and stays as it is.

A test should cover these cases:
- With the flag off, the result matches the old single call for a class with devices and for a class with none.
- With the flag on, a disabled-only class gives false and a class with one disabled and one working device gives true.
- The end of the list gives false and not null, while an enumeration error other than 259 gives null.

Those cases need a machine or a seam where the device state can be controlled, so some of this will probably have to be checked by hand in Device Manager.

@@ -14,6 +14,11 @@
     // Classes de aparelho do Windows: sensores e biometria.
     internal static readonly Guid Sensor = new Guid("5175D334-C371-4806-B3BA-71FD53C9258D");
     internal static readonly Guid Biometric = new Guid("53D29EF7-377C-4D14-864B-EB3A85769359");
+
+    // Codes returned by the enumeration and by the device node status query.
+    private const int NoMoreItems = 259;
+    private const int CrSuccess = 0;
+    private const int HasProblem = 0x00000400;
 
     /// <summary>
     /// The device data layout with a size field. Size must hold the struct size before the
@@ -37,8 +42,21 @@
     [DllImport("setupapi.dll", SetLastError = true)]
     private static extern bool SetupDiDestroyDeviceInfoList(IntPtr set);
 
+    [DllImport("cfgmgr32.dll")]
+    private static extern int CM_Get_DevNode_Status(out int status, out int problem, int devInst, int flags);
+
+    // True when the device node answers and carries no problem code. A node that cannot be read
+    // is not counted as usable.
+    private static bool Usable(int devInst)
+    {
+        int status, problem;
+        if (CM_Get_DevNode_Status(out status, out problem, devInst, 0) != CrSuccess) return false;
+        return (status & HasProblem) == 0;
+    }
+
     // Lê só os aparelhos presentes agora. Null quando a consulta falha, para quem chama manter o caminho antigo em vez de inventar uma resposta.
-    internal static bool? Present(Guid deviceClass)
+    // Por padrão basta um aparelho conectado; com usableOnly, só conta aparelho sem problema (desativado, sem driver, falha ao iniciar).
+    internal static bool? Present(Guid deviceClass, bool usableOnly = false)
     {
         try
         {
@@ -50,10 +68,22 @@
             if (set == new IntPtr(-1)) return null;
             try
             {
-                DeviceInfo data = new DeviceInfo { Size = Marshal.SizeOf(typeof(DeviceInfo)) };
-                // Asks for the first device only. If index 0 exists, at least one device of this
-                // class is present.
-                return SetupDiEnumDeviceInfo(set, 0, ref data);
+                // Walks the devices of the class in order. Without usableOnly the first device
+                // found is enough, as before; with it, a device counts only when its node reports
+                // no problem.
+                for (int index = 0; ; index++)
+                {
+                    DeviceInfo data = new DeviceInfo { Size = Marshal.SizeOf(typeof(DeviceInfo)) };
+                    if (!SetupDiEnumDeviceInfo(set, index, ref data))
+                    {
+                        // The end of the list means no usable device. Any other enumeration error
+                        // is answered with null when usableOnly is asked, since the devices not yet
+                        // read could still be usable.
+                        if (!usableOnly || Marshal.GetLastWin32Error() == NoMoreItems) return false;
+                        return null;
+                    }
+                    if (!usableOnly || Usable(data.Instance)) return true;
+                }
             }
             finally { SetupDiDestroyDeviceInfoList(set); }
         }
